The target evidence profile estimates head, core, hip, hand and feet positions only from subject targets. A region recognised as a person gets a full-body target and no body parts at all, although a mere motion area does get them.

People should yield body-part targets too, within the present limit of three bodies. When several boxes mostly cover the same body, it should be expanded only once. A part should not be estimated where an equally or more confident target of that kind already sits. Apart from that, estimates made from subjects should keep their present values and texts.

The body-part estimates come from one filter: it takes targets whose kind is Subject and whose confidence is at least 0.18, ranks them, keeps three and adds six anchors to each. A Person region maps to FullBody, so it never passes that filter. MotionArea is documented as counting as Subject precisely so that it can seed body anchors. The result is upside down: a patch of movement gets an estimated head and feet, while a recognised person gets none.

An example makes the gap concrete. Take a FullBody target centered at 0.5, 0.5, with width 0.3, height 0.8, confidence 0.9 and strength 0.6, and no Subject beside it. Under the present lines the subject list is empty and no anchor is added. With FullBody accepted, the head lands at y 0.212 with confidence 0.684, and the feet land at y 0.868 with confidence 0.612.

The smallest remedy would be to map Person to Subject. I reject it because it changes the kind of the target itself, and whoever reads the profile may well look for FullBody. Accepting both kinds in the filter leaves the region mapping alone and confines the change to the derivation step. I only leave a short remark beside the Person arm, so the link between that mapping and the body anchors can be found from there.

Accepting both kinds creates a new risk. The same human can easily be reported once as a subject and once as a person, and two nearly identical sets of anchors would then eat two of the three places. So candidates are walked in rank order, and one is passed over when its box mostly coincides with a box already picked. The walk ends at three bodies, which means a duplicate no longer costs a place that a different body could use.

For coincidence I divide the shared area by the combined area and treat 0.5 or more as the same body. Dividing by the smaller box instead would make a wide group region swallow every person inside it, or the other way round, and that is worse than an occasional extra set. The price is that a small motion area inside a large person box still counts as separate. I accept that, because it errs towards keeping evidence, as the present code does.

This rule also applies between two Subject targets, and that is a deliberate change. Two subjects with nearly equal boxes get twelve anchors today and get six afterwards. The task asks for one expansion per body, and making an exception for pairs of the same kind would be hard to defend. Subjects that lie apart are selected just as before.

When a person and a subject compete, the ranking decides which box is used. The present score is 0.7 times confidence plus 0.3 times strength, and I keep it as the base. A FullBody target gets 0.08 on top, because the offsets, from -0.36 for the head to 0.46 for the feet, presume a box that runs from head to feet. A flat preference for FullBody would let a person at confidence 0.18 displace a very certain subject, so a small bonus is the more careful choice.

Continuing the example, I add a Subject at the same center with width 0.32, height 0.7, confidence 0.8 and strength 0.6. Its rank is 0.74, against 0.89 for the person. The shared area is 0.21 and the combined area 0.254, which gives an overlap of about 0.83, so only the person is expanded. Today the subject is the one expanded, and its head anchor sits at y 0.248. Afterwards there is one head, at y 0.212.

The second half concerns parts that are already located. The derivation runs after the visual and pose steps, and the pose adapter probably adds targets of some of these same kinds. The present code adds all six estimates regardless. An estimate from box proportions has nothing to offer beside a located part at the same spot, so it should give way. This matters more once people are expanded, since a person is exactly where pose data is likely to exist.

I let an estimate give way only when three things hold: the kind is the same, the existing confidence is at least that of the estimate, and the existing center falls inside the estimate's box. The confidence condition keeps a very doubtful measurement from removing a better guess. The box condition matters for Hands, where two anchors share one kind. In the example the left anchor sits at x 0.398 and the right one at 0.602, each with a half width of 0.051, so a hand located at x 0.39 and y 0.48 replaces only the left one. A hand raised far from its usual place does not suppress the estimate, which is a limit I accept.

The comparison has to run against the targets that existed before any anchor was added. If it ran against the live list, a head estimated for the first body could suppress the head of a second body standing close by. I therefore copy the list once up front and use that copy both for choosing bodies and for spotting located parts. The copy also takes over the job of the present ToList, which lets the loop add to Targets safely.

The six calls with six bare numbers and sentences each become a small table, since every entry now goes through the same check and a loop says that once. The numbers carry over unchanged. The reason text is put together from the part's name and the source, so a subject still yields "Derived head/face target from subject region." while a person yields the same sentence with "full-body". Clamps, tags, source fields and stability keep their present expressions.

Degenerate boxes need a clear answer. A box with zero width or height shares no area with anything, so the overlap is 0 and it stays a separate candidate, as it is now. If a coordinate is not a number, the combined area is not greater than zero and the result is again 0, so the candidate is not silently lost. Build keeps its signature, and the resolver that assigns its result to the map's TargetEvidence compiles unchanged, though it receives more or fewer targets in the cases above.

Tests should pin down a lone person yielding six anchors at the positions above, and a lone subject keeping its present anchors and reason texts. They should cover the coinciding person and subject giving one set, two distant bodies giving two, and a fourth distinct body getting none. For located parts, one case each is worth having: a confident HeadFace inside the estimated box removes that estimate, a weaker one does not, and a single located hand leaves the other side's estimate in place. Any existing test that counts targets for overlapping subjects has to be checked, since that count drops on purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns a media evidence map into a target evidence profile. Visual regions and the primary
  * feature line become spatial targets, and pose data is added through a separate adapter. The
- * strongest subject targets are expanded into derived body-part anchors. Video action peaks and
+ * strongest subject and full-body targets are expanded into derived body-part anchors, leaving out
+ * parts that an earlier step already located. Video action peaks and
  * audio beat and drop markers become timed events. One fallback target is added only when nothing
  * else produced a target. Every step writes into the same profile, so later steps depend on what
  * earlier ones added.
@@ -17,9 +18,29 @@
 
 internal sealed class SharedTargetEvidenceBuilder
 {
+    // Two boxes whose shared area is at least this part of their combined area count as one body.
+    private const double SameBodyOverlap = 0.5;
+
+    // The anchor layout presumes a head-to-feet box, so a full-body target ranks slightly above a
+    // subject target with the same scores.
+    private const double FullBodyRankBonus = 0.08;
+
+    // After the kind come the x and y offsets as fractions of the body's size, the width and height
+    // factors, the radius, the confidence scale and the part's name for the reason text. The two
+    // Hands entries differ only in the sign of the x offset and in the name.
+    private static readonly BodyAnchorSpec[] BodyAnchorLayout =
+    {
+        new(MediaTargetEvidenceKind.HeadFace, 0.0, -0.36, 0.30, 0.24, 0.16, 0.76, "head/face"),
+        new(MediaTargetEvidenceKind.Core, 0.0, 0.03, 0.40, 0.34, 0.20, 0.82, "core"),
+        new(MediaTargetEvidenceKind.Hips, 0.0, 0.22, 0.42, 0.26, 0.18, 0.74, "hip"),
+        new(MediaTargetEvidenceKind.Hands, -0.34, -0.02, 0.34, 0.30, 0.18, 0.58, "left-hand side"),
+        new(MediaTargetEvidenceKind.Hands, 0.34, -0.02, 0.34, 0.30, 0.18, 0.58, "right-hand side"),
+        new(MediaTargetEvidenceKind.Feet, 0.0, 0.46, 0.56, 0.18, 0.16, 0.68, "feet/floor")
+    };
+
     /// <summary>
     /// Runs the steps in a fixed order. Derived body anchors must follow the visual and pose steps,
-    /// because they read the subject targets those steps add. The fallback must run last, because
+    /// because they read the bodies and located parts those steps add. The fallback must run last, because
     /// it only fires while the target list is still empty. A null map returns a profile holding
     /// just a diagnostic, without calling Normalize.
     /// </summary>
@@ -101,30 +122,33 @@
     }
 
     /// <summary>
-    /// Picks at most three Subject targets with confidence of at least 0.18, ranked by 0.7 ×
-    /// confidence + 0.3 × strength, and adds six anchors for each. ToList fixes the selection
-    /// before the loop starts adding to Targets. The anchors have other kinds, so they are never
-    /// picked as subjects.
+    /// Picks at most three Subject or FullBody targets with confidence of at least 0.18, in
+    /// BodyRank order, passing over a box that mostly coincides with one already picked. Each pick
+    /// gets the anchors of BodyAnchorLayout. The copy in located is taken before the loop starts
+    /// adding to Targets, so the estimates for one body never hide those for another.
     /// </summary>
     private static void AddDerivedBodyAnchors(MediaTargetEvidenceProfile profile, MediaEvidenceMap map)
     {
-        var subjects = profile.Targets
-            .Where(x => x.Kind == MediaTargetEvidenceKind.Subject && x.Confidence >= 0.18)
-            .OrderByDescending(x => x.Confidence * 0.7 + x.Strength * 0.3)
-            .Take(3)
-            .ToList();
+        var located = profile.Targets.ToList();
+        var candidates = located
+            .Where(x => x.Kind == MediaTargetEvidenceKind.Subject || x.Kind == MediaTargetEvidenceKind.FullBody)
+            .Where(x => x.Confidence >= 0.18)
+            .OrderByDescending(x => BodyRank(x));
+
+        var subjects = new List<MediaTargetEvidence>();
+        foreach (var candidate in candidates)
+        {
+            if (subjects.Count == 3) break;
+            if (subjects.Any(x => BoxOverlap(x, candidate) >= SameBodyOverlap)) continue;
+            subjects.Add(candidate);
+        }
 
         foreach (var subject in subjects)
         {
-            // After the kind come the x and y offsets as fractions of the subject's size, the
-            // width and height factors, the radius and the confidence scale. The two Hands anchors
-            // differ only in the sign of the x offset.
-            AddBodyAnchor(profile, map, subject, MediaTargetEvidenceKind.HeadFace, 0.0, -0.36, 0.30, 0.24, 0.16, 0.76, "Derived head/face target from subject region.");
-            AddBodyAnchor(profile, map, subject, MediaTargetEvidenceKind.Core, 0.0, 0.03, 0.40, 0.34, 0.20, 0.82, "Derived core target from subject region.");
-            AddBodyAnchor(profile, map, subject, MediaTargetEvidenceKind.Hips, 0.0, 0.22, 0.42, 0.26, 0.18, 0.74, "Derived hip target from subject region.");
-            AddBodyAnchor(profile, map, subject, MediaTargetEvidenceKind.Hands, -0.34, -0.02, 0.34, 0.30, 0.18, 0.58, "Derived left-hand side target from subject region.");
-            AddBodyAnchor(profile, map, subject, MediaTargetEvidenceKind.Hands, 0.34, -0.02, 0.34, 0.30, 0.18, 0.58, "Derived right-hand side target from subject region.");
-            AddBodyAnchor(profile, map, subject, MediaTargetEvidenceKind.Feet, 0.0, 0.46, 0.56, 0.18, 0.16, 0.68, "Derived feet/floor target from subject region.");
+            foreach (var spec in BodyAnchorLayout)
+            {
+                AddBodyAnchor(profile, map, subject, spec, located);
+            }
         }
     }
 
@@ -132,41 +156,48 @@
         MediaTargetEvidenceProfile profile,
         MediaEvidenceMap map,
         MediaTargetEvidence subject,
-        MediaTargetEvidenceKind kind,
-        double offsetX,
-        double offsetY,
-        double widthFactor,
-        double heightFactor,
-        double radius,
-        double confidenceScale,
-        string reason)
+        BodyAnchorSpec spec,
+        List<MediaTargetEvidence> located)
     {
         // Offsets are measured from the subject's center. With center y 0.5 and height 0.6, the
         // head offset of -0.36 gives y 0.284.
-        var x = Clamp01(subject.XNorm + (subject.WidthNorm * offsetX));
-        var y = Clamp01(subject.YNorm + (subject.HeightNorm * offsetY));
+        var x = Clamp01(subject.XNorm + (subject.WidthNorm * spec.OffsetX));
+        var y = Clamp01(subject.YNorm + (subject.HeightNorm * spec.OffsetY));
+        var source = subject.Kind == MediaTargetEvidenceKind.FullBody ? "full-body" : "subject";
 
         // Size is scaled from the subject and clamped to 0.08–0.92 wide and 0.06–0.82 tall.
         // Confidence is scaled and capped at 0.94, so a subject with confidence 0.8 gives a head
         // anchor of 0.608.
-        profile.Targets.Add(new MediaTargetEvidence
-        {
-            Kind = kind,
+        var anchor = new MediaTargetEvidence
+        {
+            Kind = spec.Kind,
             SourceKind = subject.SourceKind,
             SourceSystem = subject.SourceSystem + ".DerivedBodyAnchor",
-            Label = kind.ToString(),
+            Label = spec.Kind.ToString(),
             XNorm = x,
             YNorm = y,
-            WidthNorm = Math.Clamp(subject.WidthNorm * widthFactor, 0.08, 0.92),
-            HeightNorm = Math.Clamp(subject.HeightNorm * heightFactor, 0.06, 0.82),
-            RadiusNorm = radius,
+            WidthNorm = Math.Clamp(subject.WidthNorm * spec.WidthFactor, 0.08, 0.92),
+            HeightNorm = Math.Clamp(subject.HeightNorm * spec.HeightFactor, 0.06, 0.82),
+            RadiusNorm = spec.Radius,
             Strength = subject.Strength,
-            Confidence = Math.Clamp(subject.Confidence * confidenceScale, 0.0, 0.94),
+            Confidence = Math.Clamp(subject.Confidence * spec.ConfidenceScale, 0.0, 0.94),
             TemporalStability = map.SourceKind == MediaEvidenceSourceKind.Video ? 0.78 : 0.52,
-            Reason = reason,
+            Reason = $"Derived {spec.PartName} target from {source} region.",
             Tags = new List<string> { "derived-body-anchor", subject.SourceSystem }
-        });
-    }
+        };
+
+        if (!IsAlreadyLocated(located, anchor)) profile.Targets.Add(anchor);
+    }
+
+    /// <summary>
+    /// True when a target of the anchor's kind is at least as confident and has its center inside
+    /// the anchor's box. The box test lets one located hand replace only the estimate on its side.
+    /// </summary>
+    private static bool IsAlreadyLocated(List<MediaTargetEvidence> located, MediaTargetEvidence anchor)
+        => located.Any(x => x.Kind == anchor.Kind
+            && x.Confidence >= anchor.Confidence
+            && Math.Abs(x.XNorm - anchor.XNorm) <= anchor.WidthNorm * 0.5
+            && Math.Abs(x.YNorm - anchor.YNorm) <= anchor.HeightNorm * 0.5);
 
     /// <summary>
     /// Keeps the 24 strongest peaks. Each becomes an impact event placed at the map's recommended
@@ -276,6 +307,27 @@
     private static double Clamp01(double value)
         => double.IsNaN(value) || double.IsInfinity(value) ? 0.5 : Math.Clamp(value, 0.0, 1.0);
 
+    private static double BodyRank(MediaTargetEvidence target)
+        => target.Confidence * 0.7 + target.Strength * 0.3
+            + (target.Kind == MediaTargetEvidenceKind.FullBody ? FullBodyRankBonus : 0.0);
+
+    /// <summary>
+    /// Shared area of two target boxes divided by their combined area: 1 for equal boxes, 0 for
+    /// boxes that do not meet or have no area.
+    /// </summary>
+    private static double BoxOverlap(MediaTargetEvidence a, MediaTargetEvidence b)
+    {
+        var sharedWidth = Math.Min(a.XNorm + a.WidthNorm * 0.5, b.XNorm + b.WidthNorm * 0.5)
+            - Math.Max(a.XNorm - a.WidthNorm * 0.5, b.XNorm - b.WidthNorm * 0.5);
+        var sharedHeight = Math.Min(a.YNorm + a.HeightNorm * 0.5, b.YNorm + b.HeightNorm * 0.5)
+            - Math.Max(a.YNorm - a.HeightNorm * 0.5, b.YNorm - b.HeightNorm * 0.5);
+        if (sharedWidth <= 0.0 || sharedHeight <= 0.0) return 0.0;
+
+        var shared = sharedWidth * sharedHeight;
+        var combined = a.WidthNorm * a.HeightNorm + b.WidthNorm * b.HeightNorm - shared;
+        return combined > 0.0 ? shared / combined : 0.0;
+    }
+
     /// <summary>
     /// MotionArea counts as Subject, so it can seed derived body anchors. BrightMass becomes
     /// FeatureLine, and any unlisted kind maps to Unknown.
@@ -284,6 +336,7 @@
         => kind switch
         {
             VisualEvidenceRegionKind.Subject => MediaTargetEvidenceKind.Subject,
+            // FullBody seeds derived body anchors too, just as Subject does.
             VisualEvidenceRegionKind.Person => MediaTargetEvidenceKind.FullBody,
             VisualEvidenceRegionKind.Face => MediaTargetEvidenceKind.Face,
             VisualEvidenceRegionKind.FeatureLine => MediaTargetEvidenceKind.FeatureLine,
@@ -293,4 +346,14 @@
             VisualEvidenceRegionKind.MotionArea => MediaTargetEvidenceKind.Subject,
             _ => MediaTargetEvidenceKind.Unknown
         };
+
+    private sealed record BodyAnchorSpec(
+        MediaTargetEvidenceKind Kind,
+        double OffsetX,
+        double OffsetY,
+        double WidthFactor,
+        double HeightFactor,
+        double Radius,
+        double ConfidenceScale,
+        string PartName);
 }
